When composed schemas clash on a property, the conflict check answers only true or false. Whoever has to fix the schemas still has to work out which property is at fault, which two schemas disagree and what type each one gives it. The detector should also be able to list every conflict with the property name, both schema names and both types, including the item type for arrays. That list must follow the same default-value and expansion rules as the existing check, whose answers must not change, nor its habit of stopping at the first conflict.

HasConflictingProperties returns a bool. Inside the pair comparison, once a differing pair has no non-null default on either side and the guard marks neither side as expandable, the method returns true and everything it knows at that moment is lost. It holds the property name and both occurrences right there, but the caller learns only that something somewhere clashes.

The information is already collected. The grouping step, as its comment says, keeps every occurrence of a property name together with the schema it came from. The answer never carries that schema name, so the origin is tracked and then dropped. The gap is in what the method hands back rather than in what it finds, which means a listing needs no new traversal of the schemas.

I want one definition of a conflict, not two. A second method with its own copy of the loops would work on day one, but the default and guard exemptions are subtle enough that the copies would drift apart, and a listing that disagrees with the yes or no answer is worse than none. So the search moves into a private iterator, EnumerateConflicts, and both public methods are built on it.

The iterator matters for the existing check. It yields each conflicting pair where the code now returns true, and HasConflictingProperties becomes a call to Any() on that sequence. Any() asks for a single element, so the search still ends at the first conflict and consults the guard no further than it does today. Building a full list and testing its count would give the same answer, but it would do needless comparisons and guard calls for callers who only want the bool.

For the listing I add FindConflicts, which returns PropertyConflict entries: the property name, and a schema name and type for each side. Ready-made message strings would be shorter, but they would force one wording on everybody and make a test compare prose. Separate fields let a caller phrase its own error or group by property. I nest the type in ConflictDetector because it has no meaning apart from it and it cannot collide with another name in the namespace.

The type text needs some care. Two arrays can clash on their item type alone, and printing only the type name would then probably show the same word on both sides, which helps nobody. DescribeShape therefore writes an array as its type name followed by the item type in brackets, and anything else as the plain type name. An array set against a non-array also stays recognisable, because only the array carries brackets.

I keep that formatting out of the iterator. It yields the raw pair of occurrences, and only FindConflicts turns them into text. The bool check therefore makes no extra calls on the property definitions, and nothing in the formatting can affect its result or cause it to fail in a new way.

Take schemas A and B, where A gives id the type string and B gives it integer, with no defaults and nothing expandable. Today the check returns true and that is all. Afterwards it still returns true, and FindConflicts returns one entry: PropertyName id, FirstSchema A, FirstType string, SecondSchema B, SecondType integer. If B's id has a non-null default, the pair is excused as it is now, so the check gives false and the listing is empty.

With a third schema C that also gives id as integer, the listing has two entries, A against B and A against C, and none for B against C because those two agree. I considered collapsing this to one entry per property, but the exemptions work per pair. A default on one occurrence excuses only the pairs it belongs to, so a collapsed entry would have to hide which schemas really disagree. Reporting pairs is the honest form, and a caller can still group them by property name.

A null list and a list of fewer than two names keep their meaning. The present early return of false becomes a yield break, so Any() is false and FindConflicts returns an empty list rather than null. One trap with iterators is that their body runs only when enumerated, but both public methods consume the sequence before returning, so no deferred work or late exception leaks out to a caller.

The program registers ConflictDetector under IConflictChecker, and I leave that interface and the constructor alone, so existing consumers get exactly what they get now. The consequence is that FindConflicts is reachable only through the concrete type. Putting it on the interface would oblige any other implementation to supply it, and whether there is one still has to be checked, so I treat that as a separate decision. The comment at the top of the file says that both methods only read the context; it has to cover the third one too, and the comment about the first pair ending the search needs to describe yielding instead.

Tests should pin the agreement between the two methods: for each input the listing is empty exactly when the check is false. The cases worth having are the string and integer pair, two arrays that differ only in item type, the three-schema case with its two entries, a pair excused by a default, a pair excused by the guard, and null and single-name lists. One more test with a counting guard could confirm that the bool check stops consulting it after the first conflict, since that is the property a later rewrite would most easily lose.

@@ -2,9 +2,11 @@
  * Checks whether composed schemas, looked up by name in the shared conversion context, clash on
  * property names. HasDuplicateKeys reports any property name shared at all.
  * HasConflictingProperties reports only shared names whose type shapes differ and that no default
- * value or property-guard expansion excuses. Both only read the context.
+ * value or property-guard expansion excuses. FindConflicts lists those same clashes with the
+ * schemas and types involved. All three only read the context.
  */
 using System.Collections.Generic;
+using System.Linq;
 using App.Descriptors;
 using Facades;
 
@@ -12,6 +14,19 @@
 {
     internal class ConflictDetector : IConflictChecker
     {
+        /// <summary>
+        /// One clash between two schemas on a shared property name. The type of an array reads as
+        /// its type name followed by the item type in brackets.
+        /// </summary>
+        internal sealed class PropertyConflict
+        {
+            public string PropertyName { get; set; }
+            public string FirstSchema { get; set; }
+            public string FirstType { get; set; }
+            public string SecondSchema { get; set; }
+            public string SecondType { get; set; }
+        }
+
         private readonly ConversionContext _context;
         private readonly IPropertyGuard _propertyGuard;
 
@@ -53,9 +68,34 @@
 
         public bool HasConflictingProperties(List<string> schemaNames)
         {
+            return EnumerateConflicts(schemaNames).Any();
+        }
+
+        /// <summary>
+        /// Lists every conflicting pair behind a true answer from HasConflictingProperties, with the
+        /// type each schema gives the property. The list is empty exactly when that method returns
+        /// false. A property that clashes between several schemas has one entry per differing pair.
+        /// </summary>
+        public List<PropertyConflict> FindConflicts(List<string> schemaNames)
+        {
+            return EnumerateConflicts(schemaNames)
+                .Select(conflict => new PropertyConflict
+                {
+                    PropertyName = conflict.Name,
+                    FirstSchema = conflict.First.Schema,
+                    FirstType = DescribeShape(conflict.First.Property),
+                    SecondSchema = conflict.Second.Schema,
+                    SecondType = DescribeShape(conflict.Second.Property)
+                })
+                .ToList();
+        }
+
+        // Yields conflicts one at a time, so that HasConflictingProperties stops at the first.
+        private IEnumerable<(string Name, (string Schema, PropertyDefinition Property) First, (string Schema, PropertyDefinition Property) Second)> EnumerateConflicts(List<string> schemaNames)
+        {
             if (schemaNames == null || schemaNames.Count <= 1)
             {
-                return false;
+                yield break;
             }
 
             // Groups every occurrence of each property name with the schema it came from, in list
@@ -102,17 +142,24 @@
                             bool firstHasDefault = first.HasDefault && first.DefaultValue() != null;
                             bool otherHasDefault = other.HasDefault && other.DefaultValue() != null;
                             // A differing pair counts as a conflict only if neither side has a
-                            // non-null default and the guard marks neither as expandable; the
-                            // first such pair ends the search with true.
+                            // non-null default and the guard marks neither as expandable; each
+                            // such pair is yielded with the schemas it came from.
                             if (!(firstHasDefault || otherHasDefault) && !_propertyGuard.IsExpandable(first) && !_propertyGuard.IsExpandable(other))
                             {
-                                return true;
+                                yield return (entry.Key, entry.Value[j], entry.Value[i]);
                             }
                         }
                     }
                 }
             }
-            return false;
+        }
+
+        // Includes the item type of an array, since two arrays may differ in nothing else.
+        private static string DescribeShape(PropertyDefinition property)
+        {
+            return property.IsArray()
+                ? $"{property.TypeName()}[{property.ArrayItemType()}]"
+                : $"{property.TypeName()}";
         }
     }
 }
